The wire round trip tests for the ARLive dynamic types only ever exercise the text XML form of a DataContractSerializer message. Binary XML, the other common form for such messages, is never written or read here, so a list or dictionary that arrives unusable that way would go unnoticed. Please have the existing list and dictionary round trip tests hold for both forms, each reported as its own case. Also cover a payment template that is received in one form, gains an allocation and is sent on in the other. The tests should prove that the two forms really differ in bytes.

RoundTrip is the one place where these tests put an object on the wire. It builds a DataContractSerializer for object, hands it a MemoryStream, rewinds the stream and reads the object back. The stream overloads of WriteObject and ReadObject always use UTF-8 text XML, so every round trip in the tests is a text round trip, although nothing in the helper's name or in the header comment says so.

That matters because DataContractSerializer is independent of the encoding. It talks to an XmlDictionaryWriter and an XmlDictionaryReader, and the platform supplies both a text and a binary pair. Names, type attributes and primitive values take a different path through the binary pair: numbers, for instance, can be stored as typed records instead of characters. Whether the product's services use binary messages I would still have to check, but typed service proxies on this platform probably meet both, and the rules tested here are meant to hold whatever the encoding.

The need is therefore an option on the helper, not a second helper. If I wrote a separate binary round trip beside the current one, the known type lookup and the choice of object as root type would be duplicated and could drift apart. With an encoding argument the list test and the dictionary test keep a single body and simply run once per encoding, and the assertions in them stay as they are.

I make the argument a small enum, WireEncoding, with Text and Binary. A bool would do the job, but a case reported with true or false tells nobody which form failed, while a case reported with Binary does. The enum has to be public, because a public test method takes it as a parameter and C# rejects a less accessible parameter type. I also make the argument required: a default of Text would let the next round trip test be written with the same blind spot.

The two existing tests turn from Fact into Theory with one InlineData row for each encoding. Theory and InlineData sit beside Fact in the Xunit namespace from xUnit 2 onwards, which is probably what the project uses. The Text rows preserve today's coverage and the Binary rows add to it. The method names stay, though a test runner will now list two cases for each of them, with the encoding in the display name, and anything that selects tests by exact display name would notice that.

The dictionary test makes a concrete example. The template gets an allocation under key 3, goes through RoundTrip, and the received object then gets one under key 4. At present that happens once, through text. With the new helper it happens once with WireEncoding.Text and once with WireEncoding.Binary, and in both cases the received dictionary has to accept key 4. The list test works the same way: the category with its one exempt entry is converted with ToWire, travels in each encoding, and the received object goes on to FromWire as before.

For the helper itself I split the work into three steps: creating the serializer, writing to bytes, and reading back. The split is there because one of the new tests has to look at the bytes, which today exist only inside a stream that is local to RoundTrip. Returning an array also removes the need to rewind anything. The writer is disposed before the bytes are taken, which flushes what it has buffered; it closes the stream too, but MemoryStream.ToArray is documented to work on a closed stream, so that is harmless.

The reader gets XmlDictionaryReaderQuotas.Max in both encodings. The stream overload used now does not impose the tighter default quotas either, so a larger object graph does not start failing in the text case for a reason unrelated to dynamic types. If the default quotas applied, a failure would point at message limits, which is not what these tests are about.

The known type handling keeps its meaning. GetKnownTypes is still called with null, repeated types are still dropped with Distinct, and the root type is still object so that the runtime type is recorded in the message. One small difference is that writing and reading now each create their own serializer. I like that, since a real sender and receiver do not share one either, and the cost is negligible for a handful of tests.

An option that is silently ignored would be worse than none, because every Binary case would pass while testing text again. So one test pins the encodings themselves. For the same template the text message must begin with the byte for '<', which is 60, and the binary message must not. A binary XML document opens with a record type byte, and the records for elements begin at 64, so the check does not hang on the content of the template. Under the present helper there is no way to ask this question, since only the text form can be produced.

The other new test covers passing an object on. A template with key 3 is received in one encoding, gains key 4 and is then sent in the other. The final object must have the keys 3 and 4 and the same runtime type as the template at the start. This goes one step further than the dictionary test: it shows not only that the received dictionary can be written to, but that what was written still travels. Both orders are covered, text then binary and binary then text, because the received object comes out of a different reader each time.

I leave Lines alone in that test. Sending on a tax line would depend on the provider listing the type of the line, and although it probably does, that is a question about the provider and not about the encoding. An allocation is already known to be something this template carries, because the dictionary test sends one under key 3.

I considered MTOM as a third encoding and decided against it. Its writer needs a boundary and start information, it is not supported on every version of the platform, and its benefit lies in large byte arrays, which do not figure in these round trips. Should it be needed later, the enum and the two conditional expressions that pick a writer and a reader are the places to extend, together with the InlineData rows.

What else has to follow is small. System.Xml must be imported for the dictionary reader, writer and quotas. The assembly behind it is almost certainly referenced already, as the overloads of DataContractSerializer mention its types. The header comment describes RoundTrip as serializing with a DataContractSerializer and known types from a provider; it should now also say that the object travels as text or binary XML, so that a reader picks the encoding on purpose. No product code is involved, and if a Binary case fails it shows a real gap in the dynamic types or their known types, not something to work around in the tests.

@@ -3,7 +3,8 @@
  * wire objects, lists and dictionaries that stay usable after serialization, one generated type
  * per interface and kind, contract names that don't collide and a lookup wire type for every
  * SetType. RoundTrip serializes with a DataContractSerializer whose known types come from a
- * provider's static GetKnownTypes.
+ * provider's static GetKnownTypes. It writes text or binary XML, as the given WireEncoding says,
+ * and the rules for lists and dictionaries are checked in both.
  */
 namespace Brivodex.Tests.Part006
 {
@@ -13,6 +14,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization;
+    using System.Xml;
     using VALNEVIK.ARLive.Dynamic;
     using VALNEVIK.Brivodex.API.Entities.PayrollAU;
     using VALNEVIK.Brivodex.API.Enums;
@@ -48,8 +50,10 @@
             Assert.Equal("Full time", wire.Description);
         }
 
-        [Fact]
-        public void ListsStayListsAfterAWireRoundTrip()
+        [Theory]
+        [InlineData(WireEncoding.Text)]
+        [InlineData(WireEncoding.Binary)]
+        public void ListsStayListsAfterAWireRoundTrip(WireEncoding encoding)
         {
             IExpensePayrollCategory category = ARLiveDynamicType<IExpensePayrollCategory>.NewInstance();
             IExpenseExemptPayrollCategoryRef exempt = ARLiveDynamicType<IExpenseExemptPayrollCategoryRef>.NewInstance();
@@ -57,7 +61,7 @@
             // The list exists already on a new instance, since Add is called without creating it.
             category.ExemptWagesPayrollCategories.Add(exempt);
 
-            IExpensePayrollCategory received = RoundTrip(ExpensePayrollCategoryClientAdapter.ToWire(category), typeof(ExpensePayrollCategoryWireKnownTypes));
+            IExpensePayrollCategory received = RoundTrip(ExpensePayrollCategoryClientAdapter.ToWire(category), typeof(ExpensePayrollCategoryWireKnownTypes), encoding);
             IExpensePayrollCategory local = ExpensePayrollCategoryClientAdapter.FromWire(received);
 
             // After deserialization the list must be a List<T>, not an array, so it can still be
@@ -70,15 +74,17 @@
             Assert.Contains(equal, local.ExemptWagesPayrollCategories);
         }
 
-        [Fact]
-        public void DictionariesStayWritableAfterAWireRoundTrip()
+        [Theory]
+        [InlineData(WireEncoding.Text)]
+        [InlineData(WireEncoding.Binary)]
+        public void DictionariesStayWritableAfterAWireRoundTrip(WireEncoding encoding)
         {
             // NewOrderedInstance gives the wire type; the allocations are a dictionary keyed by
             // int.
             IEmployeePaymentTemplate template = ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance();
             template.EmployeePaymentTemplateAllocations[3] = ARLiveDynamicType<IEmployeePaymentTemplateAllocation>.NewOrderedInstance();
 
-            IEmployeePaymentTemplate received = RoundTrip(template, typeof(PayEmployeeTemplateContainerWireKnownTypes));
+            IEmployeePaymentTemplate received = RoundTrip(template, typeof(PayEmployeeTemplateContainerWireKnownTypes), encoding);
             // Both the dictionary and the Lines list of the received object must accept new
             // entries.
             received.EmployeePaymentTemplateAllocations[4] = ARLiveDynamicType<IEmployeePaymentTemplateAllocation>.NewOrderedInstance();
@@ -142,19 +148,83 @@
             }
         }
 
-        private static T RoundTrip<T>(T value, Type knownTypesProvider)
+        [Theory]
+        [InlineData(WireEncoding.Text, WireEncoding.Binary)]
+        [InlineData(WireEncoding.Binary, WireEncoding.Text)]
+        public void AReceivedTemplateCanBeSentOnInTheOtherEncoding(WireEncoding first, WireEncoding second)
+        {
+            IEmployeePaymentTemplate template = ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance();
+            template.EmployeePaymentTemplateAllocations[3] = ARLiveDynamicType<IEmployeePaymentTemplateAllocation>.NewOrderedInstance();
+
+            IEmployeePaymentTemplate received = RoundTrip(template, typeof(PayEmployeeTemplateContainerWireKnownTypes), first);
+            // An entry added between the two trips must travel along with the one received.
+            received.EmployeePaymentTemplateAllocations[4] = ARLiveDynamicType<IEmployeePaymentTemplateAllocation>.NewOrderedInstance();
+            IEmployeePaymentTemplate sentOn = RoundTrip(received, typeof(PayEmployeeTemplateContainerWireKnownTypes), second);
+
+            Assert.Same(template.GetType(), sentOn.GetType());
+            Assert.Equal(new[] { 3, 4 }, sentOn.EmployeePaymentTemplateAllocations.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void TheEncodingsDifferOnTheWire()
+        {
+            IEmployeePaymentTemplate template = ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance();
+
+            byte[] text = Write(template, typeof(PayEmployeeTemplateContainerWireKnownTypes), WireEncoding.Text);
+            byte[] binary = Write(template, typeof(PayEmployeeTemplateContainerWireKnownTypes), WireEncoding.Binary);
+
+            // Text XML opens with a '<', binary XML with the type byte of an element record.
+            // Without this check the binary cases could silently run as text.
+            Assert.Equal((byte)'<', text[0]);
+            Assert.NotEqual((byte)'<', binary[0]);
+        }
+
+        /// <summary>
+        /// The form of XML in which a round trip puts an object on the wire.
+        /// </summary>
+        public enum WireEncoding
+        {
+            /// <summary>UTF-8 text XML.</summary>
+            Text,
+
+            /// <summary>Binary XML without a shared dictionary.</summary>
+            Binary
+        }
+
+        private static DataContractSerializer CreateSerializer(Type knownTypesProvider)
         {
             // GetKnownTypes is called with null; Distinct drops repeated known types.
             var knownTypes = (IEnumerable<Type>)knownTypesProvider.GetMethod("GetKnownTypes").Invoke(null, new object[] { null });
             // Serializing as object makes the serializer record the runtime type, which must be
             // among the known types to be read back.
-            var serializer = new DataContractSerializer(typeof(object), knownTypes.Distinct());
+            return new DataContractSerializer(typeof(object), knownTypes.Distinct());
+        }
+
+        private static byte[] Write(object value, Type knownTypesProvider, WireEncoding encoding)
+        {
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
-                // Rewinds the stream so ReadObject starts at the written data.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                using (XmlDictionaryWriter writer = encoding == WireEncoding.Binary
+                    ? XmlDictionaryWriter.CreateBinaryWriter(stream)
+                    : XmlDictionaryWriter.CreateTextWriter(stream))
+                {
+                    CreateSerializer(knownTypesProvider).WriteObject(writer, value);
+                }
+
+                // Disposing the writer flushed it; ToArray also works on the stream it closed.
+                return stream.ToArray();
+            }
+        }
+
+        private static T RoundTrip<T>(T value, Type knownTypesProvider, WireEncoding encoding)
+        {
+            byte[] message = Write(value, knownTypesProvider, encoding);
+            // The quotas are lifted so that only the dynamic types can make a round trip fail.
+            using (XmlDictionaryReader reader = encoding == WireEncoding.Binary
+                ? XmlDictionaryReader.CreateBinaryReader(message, XmlDictionaryReaderQuotas.Max)
+                : XmlDictionaryReader.CreateTextReader(message, XmlDictionaryReaderQuotas.Max))
+            {
+                return (T)CreateSerializer(knownTypesProvider).ReadObject(reader);
             }
         }
     }
